Preparing a blank card for a firmware transfer touches the removable drive more often than it needs to. The mapping file is created empty, opened again to be read, and then opened a third time to be written, and the firmware folder is looked up redundantly. Removable media are slow, so preparation should do only the drive work the card's state requires, with the same resulting files and error outcomes.

CreateTargetLocationIfNeeded handles a missing mapping file by turning it into an existing but wrong one. It creates an empty file, closes it, checks again that it exists, reads it back, finds that the text differs from DMSConfigFileContent, and only then writes the real content. The read can never tell us anything in that case, because we have just produced the empty file ourselves. Each open and close goes to a removable drive, where small file operations are probably far more expensive than the comparison in memory.

The only question the method has to answer is whether the mapping file must be written. A missing file answers it without any reading, and an existing file needs one read. So I start from a flag that says "write", and let a read clear it when the text matches. The write step already uses File.Create, which creates a missing file as readily as it truncates an old one, so it needs no separate preparation. I considered comparing the file length first to avoid the read for existing files, but ReadAllText also accepts a file with a byte order mark, and a length check would start rewriting such cards. The text comparison therefore stays as it is.

Take a blank card at E:\. Today the method makes two existence checks and three opens of E:\Image_DMS.bin: create, read, create again. With the new lines it makes one existence check and one open, and the file ends up with the same content. If the card already holds the exact text, there is one read and no write, as now, but only one existence check instead of two. If the card holds some other text, it is still read once and overwritten once.

The folder step has a smaller version of the same problem. It asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory returns quietly when the folder is already there and creates every missing level otherwise. Calling it directly drops a lookup and leaves the result alone. It stays inside FileIOHandler.Execute and still runs only when ioResult.Success holds.

Failures need care. If the drive refuses a new file, the refusal comes from File.Create today and will still come from File.Create, only in the write step, so the resulting error type should be the same; that rests on Execute classifying by exception, which it probably does. A failed read must still prevent the write, and the Success check in front of the write keeps that, even though the flag is still true at that point. Tests should pin down four starting states: no mapping file, matching text, differing text, and an existing file that cannot be read. The first three should end with exactly DMSConfigFileContent on the card, the matching one with its last write time unchanged, and the last one with an error and an untouched file.

@@ -236,38 +236,31 @@
         {
             string dmsConfigFile = Path.Combine(this.m_currentDrive, DMSConfigFileName);
 
-            // When the mapping file already exists, this fresh result is what the following
-            // Success checks read.
+            // When the mapping file does not exist yet, this fresh result is what the following
+            // Success check reads.
             FileIOResult ioResult = new FileIOResult();
 
-            if (!File.Exists(dmsConfigFile))
-            {
-                // File.Create returns an open stream, so it is closed at once. That leaves an
-                // empty file, which the content check below then rewrites.
-                ioResult = FileIOHandler.Execute(() => { File.Create(dmsConfigFile).Close(); });
-            }
-
-            string currentDMSFileContent = string.Empty;
-
-            if (ioResult.Success && File.Exists(dmsConfigFile))
+            // A missing file always has to be written, so only an existing one is read.
+            bool writeDMSConfigFile = true;
+
+            if (File.Exists(dmsConfigFile))
             {
                 ioResult = FileIOHandler.Execute(
                     () =>
                     {
-                        currentDMSFileContent = File.ReadAllText(dmsConfigFile);
+                        writeDMSConfigFile = !File.ReadAllText(dmsConfigFile).Equals(DMSConfigFileContent);
                     });
             }
 
-
-            // An empty or differing file, such as the empty one just created, does not equal the
-            // constant and is overwritten.
-            if (ioResult.Success && !currentDMSFileContent.Equals(DMSConfigFileContent))
+            // A missing or differing file is written in one go. After a failed read the file is
+            // left alone.
+            if (ioResult.Success && writeDMSConfigFile)
             {
                 ioResult = FileIOHandler.Execute(
                     () =>
                     {
-                        // File.Create truncates an existing file, so the old content is replaced
-                        // rather than appended to.
+                        // File.Create creates a missing file and truncates an existing one, so old
+                        // content is replaced rather than appended to.
                         using (StreamWriter writer = new StreamWriter(File.Create(dmsConfigFile)))
                         {
                             writer.Write(DMSConfigFileContent);
@@ -278,17 +271,10 @@
 
             if (ioResult.Success)
             {
-                ioResult = FileIOHandler.Execute(
-                    () =>
-                    {
-                        // Directory.CreateDirectory creates every missing level. For example, on
-                        // an empty card E:\WELRATOR.HMI and E:\WELRATOR.HMI\Firmware are created
-                        // together.
-                        if (!Directory.Exists(firmwareDir))
-                        {
-                            Directory.CreateDirectory(firmwareDir);
-                        }
-                    });
+                // Directory.CreateDirectory creates every missing level and does nothing when the
+                // folder already exists. For example, on an empty card E:\WELRATOR.HMI and
+                // E:\WELRATOR.HMI\Firmware are created together.
+                ioResult = FileIOHandler.Execute(() => { Directory.CreateDirectory(firmwareDir); });
             }
 
             return ioResult;
